Primers are often ordered with degenerate positions, written with the standard ambiguity codes such as R for A or G. The thermodynamic calculations know only one such code, N. Any other one makes enthalpy, entropy and free energy fail with an exception, so a degenerate primer cannot be assessed at all. All of the standard codes should be accepted in upper case, in any combination with each other and with plain bases. Each uncertain pair should count as the average of the plain pairs it may stand for, rounded down to a whole table value. Sequences that work today must give exactly the same results, and lowercase or invalid characters should still fail.

The calculation looks up each overlapping dinucleotide in one of two tables, and the comment on the static constructor states the limit plainly: only pairs of A, C, G, T and N have entries. Anything else finds nothing, and the unboxing cast in deltaH or deltaS throws. So a sequence with a single R or Y in it yields no value at all, however long and ordinary the rest of it is.

That is an awkward place to stop, because the tables already accept the idea of an uncertain base. N is in there, with its own whole-number values, for example 80 for "NT" in the enthalpy table. N is the least informative of the ambiguity codes. R, which narrows the base down to two, says more about the sequence than N does, yet it is the one that fails. The gap lies in the data, not in the way the sums are made.

The rule I want is an average over the plain pairs that an uncertain pair may stand for. "AR" can be "AA" or "AG", and the entropy table holds 240 and 208 for those, so the pair counts as 224. "AM" can be "AA" or "AC", which hold 240 and 173, and the mean is 206.5. Here I have to decide what to do with the fraction. The N entries are whole numbers, and the enthalpy figure for "GN" shows how they treat it: 56, 111, 110 and 65 add up to 342, a quarter of that is 85.5, and 85 is what is tabulated. I therefore round down, and "AM" becomes 206. That way R and N follow one convention.

In figures, deltaS of "AR" throws today and gives -22.4 afterwards, and "AM" gives -20.6. For enthalpy, "AR" averages 91 and 78 to 84.5, counts as 84, and comes back as -8400. The free energy of "AR" at 37 degrees then follows as -8400 + 310.15 * 22.4, about -1452.6. A sequence of plain bases such as "ACG" still gives -18400 for enthalpy, since its two pairs are read from the same entries as before.

I could teach deltaH and deltaS to expand codes while they walk the string. That would put the same branch into two loops and repeat the averaging for every uncertain pair on every call. Annealing and hairpin analysis ask for free energies of clusters, probably many of them per primer, so I prefer to leave the walk as a plain lookup. Filling the tables completely in the static constructor keeps all the new work in one place and pays for it once.

Typing the missing entries by hand is the other obvious route, in keeping with how the tables are written now. With 15 codes there are 225 possible pairs, of which 25 are present, so that means 200 more numbers per table and 400 in total. Nobody would check those by eye, and one slip would be a quiet error in a melting temperature. A short table that says which bases each code covers is easy to verify, and the numbers follow from it.

The derivation must not disturb what is tabulated. It runs after the last hand-written entry and skips any pair the table already holds, so the N values stay as written instead of being recomputed. That matters for callers that round and compare, and it means the new rule never has to be trusted for sequences that already work.

For the same reason the averaging always goes back to the plain bases. A pair like "RN" is worked out from its eight plain pairs, not from "AN" and "GN", the second of which has already lost a fraction. It also makes the order of filling irrelevant: the keys of a Hashtable come in no particular order, and no derived pair ever reads another derived pair. The plain entries are whole numbers, so the sums are exact whichever way they are added up.

Initialisation order needs a little care too. The map of codes is a static field like the two tables, so it is created before the constructor body runs, and the constructor fills it first. The two tables are filled next and extended last. I also raise their initial capacity to 225 to match what they will hold, which only saves some growth.

What should still fail is just as important. Lowercase letters, gaps and digits are not base codes, and they go on finding no entry and throwing. I do not fold case here, since that is a separate decision about input and would blur this one. The comment on the constructor has to change, however, because its claim about A, C, G, T and N would no longer be true. The visible difference for a caller is that a degenerate sequence now returns a number where it used to throw; if some caller relies on that exception to reject ambiguity codes, it would have to check for them itself, and this still has to be looked at.

The average is also a simplification that readers should know of. Each pair is averaged on its own, so in "ARA" the two pairs that share the R are not tied to the same base. Because the sums are linear, that is still the mean over both variants apart from the dropped fractions. For a melting temperature, which takes both deltaH and deltaS, the result describes a typical member of the mixture and not its weakest one. I say in the comments on both methods that ambiguous pairs count with their average.

Tests should pin deltaS of "AR" at -22.4 and of "AM" at -20.6 within a small tolerance, the second because it fixes the rounding direction. deltaH of "AR" should be -8400. One case should run every two-letter combination of the 15 codes through both methods to show that none is missing. Two more should hold the old ground: "NT" still gives an enthalpy of -8000, and "ar" still throws.

@@ -2,7 +2,7 @@
  * Computes deltaH, deltaS and deltaG values for a base string by summing tabulated values over
  * each overlapping dinucleotide. deltaH and deltaS walk the string pair by pair and scale their
  * sums, and deltaG combines both at a given temperature. Both lookup tables are filled once, in
- * the static constructor.
+ * the static constructor, which derives the pairs with ambiguity codes from the plain ones.
  */
 using System;
 using System.Collections;
@@ -16,20 +16,42 @@
         /// <summary>
         /// Hashtable that maps dinucleotide pairs to delta s values.
         /// </summary>
-        private static Hashtable deltaSTable = new Hashtable( 25 );
+        private static Hashtable deltaSTable = new Hashtable( 225 );
         /// <summary>
         /// Hashtable that maps dinucleotide pairs to delta h values.
         /// </summary>
-        private static Hashtable deltaHTable = new Hashtable( 25 );
+        private static Hashtable deltaHTable = new Hashtable( 225 );
+        /// <summary>
+        /// Hashtable that maps each base code to the plain bases it may stand for. Its 15 codes
+        /// make up the 225 pairs of the two tables above.
+        /// </summary>
+        private static Hashtable baseTable = new Hashtable( 15 );
 
         private Thermodynamics() {
         }
 
         /// <summary>
-        /// Only pairs of A, C, G, T and N have entries. Any other pair, lowercase included, finds
+        /// Pairs of A, C, G, T and N are tabulated, and pairs with any other ambiguity code are
+        /// derived from the plain ones. A pair with any other character, lowercase included, finds
         /// no entry, and the unboxing cast in deltaH or deltaS then throws.
         /// </summary>
         static Thermodynamics() {
+            baseTable.Add( "A", "A" );
+            baseTable.Add( "C", "C" );
+            baseTable.Add( "G", "G" );
+            baseTable.Add( "T", "T" );
+            baseTable.Add( "R", "AG" );
+            baseTable.Add( "Y", "CT" );
+            baseTable.Add( "S", "CG" );
+            baseTable.Add( "W", "AT" );
+            baseTable.Add( "K", "GT" );
+            baseTable.Add( "M", "AC" );
+            baseTable.Add( "B", "CGT" );
+            baseTable.Add( "D", "AGT" );
+            baseTable.Add( "H", "ACT" );
+            baseTable.Add( "V", "ACG" );
+            baseTable.Add( "N", "ACGT" );
+
             deltaSTable.Add( "AA", 240D );
             deltaSTable.Add( "AC", 173D );
             deltaSTable.Add( "AG", 208D );
@@ -89,8 +111,16 @@
             deltaHTable.Add( "NG", 91D );
             deltaHTable.Add( "NT", 80D );
             deltaHTable.Add( "NN", 80D );
+
+            // Has to come last, as it reads the plain pairs and leaves the tabulated ones alone.
+            addAmbiguousPairs( deltaSTable );
+            addAmbiguousPairs( deltaHTable );
         }
 
+        /// <summary>
+        /// Ambiguous pairs count with the average of the plain pairs they may stand for; e.g. "AR"
+        /// is (91 + 78) / 2 = 84.5, taken as 84 and returned as -8400.
+        /// </summary>
         public static double deltaH( String s ) {
             double hSum = 0.0D;
             // A string of n characters gives n-1 pairs, and fewer than two characters give 0. E.g.
@@ -102,6 +132,10 @@
             return hSum * -100.0;
         }
 
+        /// <summary>
+        /// Ambiguous pairs count with the average of the plain pairs they may stand for; e.g. "AR"
+        /// is (240 + 208) / 2 = 224, returned as -22.4.
+        /// </summary>
         public static double deltaS( String s ) {
             double sSum = 0.0D;
             for( int i = 0; i < s.Length - 1; i++ ) {
@@ -120,5 +154,34 @@
             // 310.15 * 45.1 ≈ -4412.2.
             return ( dH - ( absTemp * dS ) );
         }
+
+        /// <summary>
+        /// Adds every pair of base codes that the table does not hold yet.
+        /// </summary>
+        private static void addAmbiguousPairs( Hashtable table ) {
+            foreach( String first in baseTable.Keys ) {
+                foreach( String second in baseTable.Keys ) {
+                    String pair = first + second;
+                    if( !table.ContainsKey( pair ) ) {
+                        table.Add( pair, averageOf( table, (String)baseTable[first], (String)baseTable[second] ) );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Averages the table values of all plain pairs that the given bases can form.
+        /// </summary>
+        private static double averageOf( Hashtable table, String firstBases, String secondBases ) {
+            double sum = 0.0D;
+            foreach( char first in firstBases ) {
+                foreach( char second in secondBases ) {
+                    sum += (Double)table[first.ToString() + second];
+                }
+            }
+            // The fraction is dropped, as in the tabulated N pairs; e.g. delta h of "GN" is
+            // (56 + 111 + 110 + 65) / 4 = 85.5 and stands in the table as 85.
+            return Math.Floor( sum / ( firstBases.Length * secondBases.Length ) );
+        }
     }
 }
